Two tests for the serializable proxy say that the value under `Current` is fixed when the proxy is built, and that deserialization carries it over. Neither test can tell this apart from a fresh time. `DateTime.Now` only moves in coarse steps, so building, reading, serializing and deserializing can all fall in one clock step.

A getter that takes the time on every read would still pass. So would a deserializer that reruns construction instead of restoring the field. The tests should fail in both cases, without giving up any check they make today.

The header of this test class says what is being pinned down: reading `Current` goes through the interceptors in order, and `BinaryFormatter` round-trips the proxy. Two tests also carry a second claim about the value under `Current`.

In `CurrentRunsThroughEachInterceptorInOrder`, the comment above the last assertion says the base field is expected to be set while the proxy is constructed. The check behind it is `Assert.InRange(underneath, made, DateTime.Now)`. The upper bound is taken after `proxy.Current` has been read. So a base getter that returns `DateTime.Now` on each read would also land inside that range. The comment claims more than the assertion proves.

In `BinarySerializationRebuildsTheProxy`, the claim is that the copy holds the same value as the original. The check is `Assert.Equal(proxy.Current, copy.Current)`. Here the weakness is the resolution of `DateTime.Now`, which on the desktop framework typically only advances every few milliseconds.

Take an example. The proxy is built at a moment when the clock reads, say, 10:00:00.000. Serialize and Deserialize on a small object finish well inside one clock step. A broken deserializer might run the constructor again and take a new time instead of restoring the field. It would then get the same clock reading, 10:00:00.000, and the equality holds. A getter that reads the clock on each call would likewise return 10:00:00.000 twice. Both faults slip through whenever the whole test fits in one step, which is the usual case.

The cause is the same in both tests. Nothing makes the clock move between "the proxy exists" and "the value is observed". So the fix is to force that movement.

After constructing the proxy I take `built = DateTime.Now`. Any time set during construction is then between `made` and `built`. Then I block until `DateTime.Now` reads strictly later than `built`. From that point on, any freshly taken time is greater than `built`. A value that was really stored during construction still lies within `made` and `built`.

I put the waiting in one small private static helper, `WaitForClockToPass`, which loops on `Thread.Sleep(1)` until the clock has moved. Both tests share it, and it needs `using System.Threading`. Spinning without sleeping would also work, but it burns a core for up to a clock step. A fixed sleep such as 50 ms would be a guess about the clock resolution. The loop waits exactly as long as the clock needs and no longer. It cannot hang, because the wall clock keeps advancing.

In the order test, the wait goes between construction and the first read of `proxy.Current`. The final assertion becomes `Assert.InRange(underneath, made, built)`. This only narrows the earlier range: `built` is taken before the later `DateTime.Now` that used to be the bound. So nothing that passed for the right reason stops passing.

With the example above, a getter that reads the clock would now return something like 10:00:00.0156, past `built`, and the test fails as it should. A stored field still yields 10:00:00.000 and passes. I rewrite the comment above the assertion so it explains why the upper bound is `built`.

In the serialization test, I take `made` before and `built` after construction, and wait before serializing. A copy whose constructor reran during deserialization would then take a time past `built`.

There is one catch. The counter assertion expects exactly one call on the copy's `CountingInterceptor`. Reading `copy.Current` twice, once for equality and once for the range, would make it 2 and break that check. So I read `copy.Current` once into a local. I compare the local with `proxy.Current` and also require it to lie within `made` and `built`.

The comment about the counter stays true. The proxy is still serialized before any call, and the copy is still read exactly once. The two reads now happen in the reverse order to before. That has no effect, because each read counts on its own interceptor instance.

I also reword the header comment. It now says that `Current` yields the time taken while the proxy was constructed, and that the round trip carries that time along. The new assertions are what back that statement.

`ProxyIsItsOwnTarget` and the test for an interceptor that neither proceeds nor sets `ReturnValue` do not depend on the clock, so I leave them as they are. The checks they make stay unchanged. So do every existing assertion in the two tests I touch: the equality of replaced values, the recorded call order, the copy's equality with the original, and the counter of 1. I only add assertions or tighten a bound.

The cost is a short wait of at most one clock step per test, which is acceptable for a unit suite. On a fine-grained clock the wait is only a few microseconds. The tests still pass when the proxy does what the comments describe. They fail reliably, rather than by luck of timing, when the value under `Current` is taken lazily or retaken on deserialization.

@@ -1,13 +1,15 @@
 /*
  * Tests for the generated proxy of MySerializableClass: reading Current passes through the
- * interceptor array in order, the proxy reports itself as its target, an interceptor that neither
- * proceeds nor sets ReturnValue makes the getter throw, and BinaryFormatter round-trips the proxy
- * together with its interceptors.
+ * interceptor array in order and yields the time taken while the proxy was constructed, the proxy
+ * reports itself as its target, an interceptor that neither proceeds nor sets ReturnValue makes
+ * the getter throw, and BinaryFormatter round-trips the proxy together with its interceptors and
+ * that time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using Castle.Core.Interceptor;
 using Castle.DynamicProxy;
 using Xunit;
@@ -45,6 +47,19 @@
     }
   }
 
+  /// <summary>
+  /// DateTime.Now only advances in coarse steps, so a time taken a moment later can equal one
+  /// taken earlier. Blocks until the clock reads strictly later than the given moment, so any time
+  /// taken afterwards can be told apart from the moment and from everything before it.
+  /// </summary>
+  private static void WaitForClockToPass(DateTime moment)
+  {
+    while (DateTime.Now <= moment)
+    {
+      Thread.Sleep(1);
+    }
+  }
+
   [Fact]
   public void CurrentRunsThroughEachInterceptorInOrder()
   {
@@ -66,11 +81,15 @@
       }),
     });
 
+    var built = DateTime.Now;
+    WaitForClockToPass(built);
+
     Assert.Equal(replaced, proxy.Current);
     Assert.Equal(new[] { "first", "get_Current" }, calls);
     // The test expects the base field to be set while the proxy is constructed, so the value read
-    // underneath falls between made and now.
-    Assert.InRange(underneath, made, DateTime.Now);
+    // underneath falls between made and built. The clock has moved past built before the read,
+    // so a getter that took the time on each read would land after built and fail here.
+    Assert.InRange(underneath, made, built);
   }
 
   [Fact]
@@ -96,7 +115,12 @@
   [Fact]
   public void BinarySerializationRebuildsTheProxy()
   {
+    var made = DateTime.Now;
     var proxy = new MySerializableClassProxy8438a2fa2a454f578927f009c92e1d6a(new IInterceptor[] { new CountingInterceptor() });
+    var built = DateTime.Now;
+    // Let the clock move past built before the copy exists, so a copy that took a fresh time
+    // instead of carrying the original's value would read later than built.
+    WaitForClockToPass(built);
     var formatter = new BinaryFormatter();
     var stream = new MemoryStream();
     formatter.Serialize(stream, proxy);
@@ -104,7 +128,10 @@
 
     var copy = (MySerializableClassProxy8438a2fa2a454f578927f009c92e1d6a) formatter.Deserialize(stream);
 
-    Assert.Equal(proxy.Current, copy.Current);
+    // Current is read once on the copy so that its counter check below still sees a single call.
+    var copied = copy.Current;
+    Assert.Equal(proxy.Current, copied);
+    Assert.InRange(copied, made, built);
     // The proxy was serialized before any call, so the copy's counter starts at 0 and only
     // copy.Current raises it to 1; proxy.Current counts on the original interceptor instead.
     Assert.Equal(1, ((CountingInterceptor) copy.GetInterceptors()[0]).Calls);
